Getting the output with the contents value cut out only works by building the whole result in memory. `CreateSubset` allocates one array for both ranges, so a large document costs as much memory again, and a range that does not fit in an int cannot be produced at all. Callers who only want to pass those bytes on should be able to have them written straight to a stream they supply, with bounded memory and no int limit on either range. The byte-range array must be filled exactly as it is now, and `CreateSubset` must keep its present result.

`CreateSubset` does two jobs in one body. It works out the three lengths, adds four integers to the byte-range array and writes that array at `zgs`. Then it hands the lengths to `ConcatenateRanges`, which allocates `new byte[length1 + length2]`, reads both ranges into it and wraps the array in a `MemoryStream`. The first job is needed by anyone who wants the ranges. The second is only one way of delivering them, and today it is the only way on offer.

The cost is easy to see from the allocation. The result is as large as the output minus the contents value, so a caller who merely forwards the bytes to a file pays for a full copy first. The limit is harder than the cost: both lengths are cast to int for `Read`, and the comment on `ConcatenateRanges` says outright that each range must fit in an int. The arithmetic before that point is all in long, so the delivery step is the only part of these lines that narrows it.

The example in the comment makes a good small case. With `cryptData` 0, `zgt` 100, a contents length of 10 and a stream length of 500, the lengths come out as 100, 122 and 378. `CreateSubset` returns 478 bytes, namely 0 to 99 and 122 to 499. The new `CopySubset` computes the same three numbers and writes those same 478 bytes to the destination, in two writes if the source returns each range in full, because both ranges are smaller than one block.

Now take a `zgt` of 3,000,000,000 with the same contents length and a stream length of 3,000,010,000. The lengths are 3,000,000,000, 3,000,000,022 and 9,978. The present code asks for an array of 3,000,009,978 bytes, which the runtime refuses, since a byte array cannot pass roughly two billion elements. With `CopySubset` the first range is read in blocks of at most 81,920 bytes, the source is moved to 3,000,000,022, and the remaining 9,978 bytes follow. Only the smaller of the block size and the count still to copy is ever cast to int, never a value larger than a block.

I considered making `ConcatenateRanges` itself return some lazy stream over the two ranges. That would change what `CreateSubset` hands back: the result today is a `MemoryStream` whose buffer is exposed, and callers probably rely on that somewhere. A lazy stream would also have to read after the `zez(cryptData)` scope has ended, while the source position may already have moved on. Pushing the bytes to a destination inside that scope avoids both problems, so the in-memory path stays and the new path sits beside it.

To keep the two entry points from drifting apart, the length calculation and the filling of the array move into a private `FillByteRange`, which gives back the three lengths through out parameters. The order is unchanged: the array is filled, then written at `zgs`, and only then are the ranges read. That order matters, because the byte-range value lies in the same stream and the bytes read afterwards must already contain it if it falls inside one of the ranges. Keeping a second copy of that arithmetic in `CopySubset` would be shorter to write, but a later correction to the contents length assumption could then easily miss one of them.

`FillByteRange` appends to the array, as the present body does. Calling `CreateSubset` twice already leaves eight entries, and calling one method after the other would do the same. I do not want to alter how the array is filled as part of this, so the comment on `CopySubset` tells the caller to use one of the two and only once per document.

Short reads need a decision. `ConcatenateRanges` ignores what `Read` returns, so a source that delivers fewer bytes than asked leaves zeros at the end of that range. Working in blocks needs a loop anyway, so `CopyBytes` goes on until the count is used up, and it throws `EndOfStreamException` if the source ends first. I leave `ConcatenateRanges` alone here, because what it does with such a source is a separate question and its results should not shift under existing callers.

Negative lengths are the other edge. According to the constructor comment, `zgt` stays -1 until the dictionary is recorded, so with `cryptData` 0 the first length would be -1. Seeking to an unset `zgs` probably fails before that matters, but a loop that runs while the count is above zero would quietly skip such a range. `CopyRanges` therefore checks both lengths before it writes anything, so a bad second length cannot leave half a result in the destination. A zero length is valid and copies nothing.

Ownership of the destination stays with the caller: it is neither flushed nor closed, so more data can be written behind the ranges. It must not be the stream being read, since writing would move the position between blocks, and the comment says so. One block buffer serves both ranges, and 81,920 bytes keeps it below the size at which the runtime puts arrays on the large object heap.

Tests should compare the destination's content with the result of `CreateSubset` on an identically prepared writer, using the 500-byte example and a `cryptData` above zero, where the second position is `headersLength + cryptData` rather than `headersLength`. One range should be longer than a block and not a multiple of it, and one source should return only a few bytes per `Read`. A further case should pin the four byte-range entries for both methods, and a last one that the destination is still writable afterwards.

@@ -1,4 +1,6 @@
 internal sealed partial class FontTableWriter : TableWriterBase {
+    // Largest number of bytes held in memory at once while CopySubset copies the ranges.
+    private const int RangeCopyBlockSize = 81920;
     
     internal FontTableWriter(PdfDictionary dictionary, PdfName contentsKey, PdfName byteRangeKey, System.IO.Stream stream, hbp archive) : base(stream, archive) {
         // zgs and zgt stay -1 until WriteDictionary records where the byte-range value and the
@@ -11,15 +13,38 @@
     }
 
     /// <summary>
-    /// Fills the byte-range array and returns the stream bytes with the contents value cut out.
+    /// Fills the byte-range array and returns the stream bytes with the contents value cut out. The
+    /// result is held in memory; CopySubset writes the same bytes to a caller's stream instead.
     /// Example: cryptData 0, zgt 100, contents length 10 and stream length 500 give ranges 100, 122
     /// and 378, so the result holds bytes 0 to 99 and 122 to 499, 478 bytes in all.
     /// </summary>
     public System.IO.Stream CreateSubset(long cryptData) {
-        long captureDataLength = (long)zgt - cryptData;
+        long captureDataLength, headersLength, trailingLength;
+        FillByteRange(cryptData, out captureDataLength, out headersLength, out trailingLength);
+        // ConcatenateRanges reads its first range from the stream's current position, so it runs
+        // inside the scope opened at cryptData.
+        using (zez(cryptData))
+            return ConcatenateRanges(uzc(), captureDataLength, headersLength + cryptData, trailingLength);
+    }
+
+    /// <summary>
+    /// Fills the byte-range array and writes the stream bytes without the contents value to the
+    /// destination, which must not be the stream being read. The array is appended to, so call
+    /// either this method or CreateSubset, and only once per document.
+    /// </summary>
+    public void CopySubset(long cryptData, System.IO.Stream destination) {
+        long captureDataLength, headersLength, trailingLength;
+        FillByteRange(cryptData, out captureDataLength, out headersLength, out trailingLength);
+        // CopyRanges also starts reading at the stream's current position.
+        using (zez(cryptData))
+            CopyRanges(uzc(), captureDataLength, headersLength + cryptData, trailingLength, destination);
+    }
+
+    private void FillByteRange(long cryptData, out long captureDataLength, out long headersLength, out long trailingLength) {
+        captureDataLength = (long)zgt - cryptData;
         // Assumes the contents value takes twice its string length plus two bytes in the output.
-        long headersLength = captureDataLength + (long)((PdfString)zgp[zgq]).akpz() * 2L + 2;
-        long trailingLength = uzc().Length - cryptData - headersLength;
+        headersLength = captureDataLength + (long)((PdfString)zgp[zgq]).akpz() * 2L + 2;
+        trailingLength = uzc().Length - cryptData - headersLength;
         var collection = (PdfArray)zgp[zgr];
         using (collection.txx()) {
             collection.Add(PdfInteger.bilj);
@@ -29,15 +54,11 @@
         }
         using (zez(zgs))
             vam(collection);
-        // ConcatenateRanges reads its first range from the stream's current position, so it runs
-        // inside the scope opened at cryptData.
-        using (zez(cryptData))
-            return ConcatenateRanges(uzc(), captureDataLength, headersLength + cryptData, trailingLength);
     }
 
     /// <summary>
     /// Both lengths are cast to int, so each range must fit in an int. The returned stream is
-    /// read-only but exposes its buffer.
+    /// read-only but exposes its buffer. CopyRanges has no such limit on the lengths.
     /// </summary>
     internal static System.IO.Stream ConcatenateRanges(System.IO.Stream stream, long length1, long position1, long length2) {
         var result = new byte[length1 + length2];
@@ -45,6 +66,32 @@
         stream.Position = position1;
         stream.Read(result, (int)length1, (int)length2);
         return new System.IO.MemoryStream(result, 0, result.Length, false, true);
+    }
+
+    /// <summary>
+    /// Copies both ranges to the destination in blocks, the first one from the stream's current
+    /// position. The destination is neither flushed nor closed.
+    /// </summary>
+    private static void CopyRanges(System.IO.Stream stream, long length1, long position1, long length2, System.IO.Stream destination) {
+        // Checked up front so that a bad second length does not leave half a result behind.
+        if (length1 < 0L)
+            throw new System.ArgumentOutOfRangeException(nameof(length1));
+        if (length2 < 0L)
+            throw new System.ArgumentOutOfRangeException(nameof(length2));
+        var buffer = new byte[RangeCopyBlockSize];
+        CopyBytes(stream, destination, length1, buffer);
+        stream.Position = position1;
+        CopyBytes(stream, destination, length2, buffer);
+    }
+
+    private static void CopyBytes(System.IO.Stream stream, System.IO.Stream destination, long count, byte[] buffer) {
+        while (count > 0L) {
+            int read = stream.Read(buffer, 0, (int)System.Math.Min(count, (long)buffer.Length));
+            if (read == 0)
+                throw new System.IO.EndOfStreamException();
+            destination.Write(buffer, 0, read);
+            count -= read;
+        }
     }
 
     public void WriteBytes(byte[] value) {
